The map camera can be dragged and centred on a target, but its size only changes through the automatic zoom on entering the map. Let map code zoom in and out around a screen point, within tunable limits, taking over from any glide or automatic zoom. Players could then choose how much they see.

The tunable fields cover a default size of 5, an automatic zoom that starts at 8 and takes 1 second, and a glide time. None of them describes a size the player picks. Translate shifts the camera by the x and y of a delta and never touches its size, and the only zoom described beside it is the one that eases back to the default. PVPMap already drags the map by passing world points from GetWorldHitPoint into Translate, so a gesture handler has the screen position a zoom would need, but nothing to hand it to.

I want a call that takes a factor and a screen position. Exposing a bare size setter would be smaller, but each caller would then have to work out the shift that keeps the map still under the fingers, and apply the limits itself. Here I can read the world point before and after changing the size and give the difference to Translate. That reuses its clamping and also ends a glide, which would otherwise probably pull the view away again. The automatic zoom has to be stopped as well, because its per-frame easing probably overwrites any size I set.

Take a camera centred at (0, 0) with size 5 and a pinch over world point (4, 2). Today the closest thing is Translate, which leaves the size at 5. With a factor of 1.25 the size becomes 4, the same screen point now lands on (3.2, 1.6), and the camera moves by (0.8, 0.4), so (4, 2) is back under the fingers. A factor of 2 asks for 2.5 and stops at the lower limit of 3. I set the upper limit to 8, matching the automatic zoom's starting size.

A factor of zero or less has no meaning, and a perspective camera ignores orthographicSize, so both leave everything alone. Near the edge of the boundary the clamp wins and the point under the fingers may slip, which I accept. Tests should pin the fixed point, both limits, and a call during an automatic zoom ending it at the chosen size. Existing calls keep their signatures, and gesture code still has to be connected to the new call separately.

@@ -14,6 +14,12 @@
     public float SmoothTime = 0.3f;
 
     /// <summary>
+    /// Limits of the orthographic size that ZoomAt can reach.
+    /// </summary>
+    public float MinSize = 3f;
+    public float MaxSize = 8f;
+
+    /// <summary>
     /// When set, the camera may not leave the kingdoms that exist.
     /// </summary>
     public bool ActiveKingdomOnly;
@@ -125,6 +131,23 @@
     }
 
     /// <summary>
+    /// Zooms by the factor (above 1 is closer), keeping the map point under the screen position in
+    /// place where the boundary allows. Ends a running glide or auto zoom; orthographic cameras only.
+    /// </summary>
+    public void ZoomAt(Vector2 screenPosition, float factor)
+    {
+        Camera cam = TheCamera;
+        if (cam == null || !cam.orthographic || factor <= 0f)
+        {
+            return;
+        }
+        m_Zooming = false;
+        Vector3 before = GetWorldHitPoint(screenPosition);
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize / factor, MinSize, MaxSize);
+        Translate(before - GetWorldHitPoint(screenPosition));
+    }
+
+    /// <summary>
     /// Starts zoomed out and eases to the default size, as after entering the map.
     /// </summary>
     public void StartAutoZoom()
